When contours are filled as boxes, both sides must reach a fixed 3% of the canvas's shorter side. Long, narrow areas are therefore dropped, and callers cannot change this. Let callers set the minimum for a box's shorter side and its longer side separately, as fractions of that canvas side, so narrow fields can be kept while small specks stay out. Results with default settings must not change.

In the FillRectangle branch, one number decides whether a box is large enough: minSize, the canvas's shorter side times a literal 0.03, rounded. The condition then requires both size.Size.Width and size.Size.Height to reach it. The angle limit beside it comes from ExcludeAngle, which a caller can set, but the size limit is out of reach. The result is that an upright, clearly rectangular area is ignored merely because it is thin, however long it is.

Take a 1000 × 800 canvas, where minSize is 24. An upright box of 300 by 20 fails today because 20 is below 24, and nothing the caller sets can change that. Exposing the single ratio would be the smallest step, but it forces a bad trade: at 0.02 the limit becomes 16, which admits the 300 by 20 box and also a 20 by 20 speck. What separates those two is the longer side, so I want one limit for each side. With 0.02 for the shorter side and 0.1 for the longer, the limits are 16 and 80; the 300 by 20 box is filled and the speck is still rejected, since 20 is below 80.

I express the limits as shorter and longer side, not as width and height. The angle is folded by quarter turns, so a box reported at -90 degrees folds to 0 and passes the angle test just like one at 0, while its width and height trade places relative to the page. A width limit would then mean different things for boxes that look the same. Taking the minimum and maximum of the two values avoids that. Both limits stay relative to the canvas's shorter side, as now, so existing proportions carry over to other image sizes.

Both settings default to 0.03. With equal limits, asking the shorter and the longer side to reach the same number is exactly the present test on both sides, and the multiplication and rounding are the same, so the default outcome is unchanged. ImageProcessor creates this operation with FillRectangle on and sets no size limit, so it keeps getting what it gets today. A ratio of 0 gives a limit of 0, which simply switches that check off. A longer-side ratio below the shorter-side one is harmless: the longer side is never less than the shorter, so the shorter-side limit decides. The settings have no effect on outline drawing, and the comment on them should say so.

A test should pin the defaults on a 1000 × 800 canvas: a box clearly above 24 on both sides is filled and a 300 by 20 one is not. With 0.02 and 0.1, the long box should be filled in both horizontal and vertical orientation, and the 20 by 20 one left out. Test shapes should stay a few pixels away from the limits, because the measured rectangle of a drawn contour may differ slightly from the nominal size.

@@ -17,10 +17,21 @@
             Tickness = 2;
             FillRectangle = false;
             ExcludeAngle = 5;
+            MinShortSideRatio = 0.03;
+            MinLongSideRatio = 0.03;
         }
 
 
         public double ExcludeAngle { get; set; }
+
+        // Smallest shorter side a box may have to be filled, as a fraction of the canvas's shorter
+        // side. Used only with FillRectangle; 0 turns the check off.
+        public double MinShortSideRatio { get; set; }
+
+        // Smallest longer side a box may have to be filled, as a fraction of the canvas's shorter
+        // side. Raise it above MinShortSideRatio to keep long, narrow boxes but drop small specks.
+        // Used only with FillRectangle; 0 turns the check off.
+        public double MinLongSideRatio { get; set; }
 
         public ConMasImage BasedImage { get; set; }
 
@@ -60,9 +71,11 @@
 
                 if (FillRectangle)
                 {
-                    // Both sides of a box must be at least 3% of the canvas's shorter side, which
-                    // is 24 pixels on a 1000 × 800 canvas.
-                    int minSize = (int)(Math.Round(Math.Min(resImage.Width, resImage.Height) * 0.03));
+                    // Both limits are relative to the canvas's shorter side. The default ratio of
+                    // 0.03 is 24 pixels on a 1000 × 800 canvas.
+                    int canvasSide = Math.Min(resImage.Width, resImage.Height);
+                    int minShortSide = (int)(Math.Round(canvasSide * MinShortSideRatio));
+                    int minLongSide = (int)(Math.Round(canvasSide * MinLongSideRatio));
                     for (var contours = PointSequence; (object)contours != null; contours = contours.HNext)
                     {
                         var size = Cv.MinAreaRect2(contours);
@@ -71,7 +84,11 @@
                         // are filled.
                         var degree = ((size.Angle >= 0 ? size.Angle : size.Angle + 360) % 90);
                         if (45 < degree) { degree -= 90; }
-                        if (-ExcludeAngle < degree && degree < ExcludeAngle && minSize <= size.Size.Width && minSize <= size.Size.Height)
+                        // Width and height trade places when the box angle moves by 90 degrees, so
+                        // the sides are told apart by length.
+                        var shortSide = Math.Min(size.Size.Width, size.Size.Height);
+                        var longSide = Math.Max(size.Size.Width, size.Size.Height);
+                        if (-ExcludeAngle < degree && degree < ExcludeAngle && minShortSide <= shortSide && minLongSide <= longSide)
                         {
                             var v = size.BoxPoints();
                             var v2 = new CvPoint[v.Length];
